Capturing the device's LCD screen reads 240 blocks one after another, and nothing can stop it once it starts, so the device stays busy throughout. Let a caller cancel a running capture, leaving the device ready again and no image saved. Existing calls must behave as before.

GetLcdImage marks the device Busy and then awaits LcdRead for each of 240 blocks in turn. It takes only a file path, so whoever starts a capture has no means of abandoning it: the loop condition depends on the index alone, and the comment above the status change says Ready returns only after the bitmap has been written. A user who starts a capture by mistake has to sit through all of it.

I add an optional CancellationToken as the last parameter. The existing call passes only the path, so it still compiles and gets the default token, which can never be cancelled. The token is checked at the top of each pass, between blocks, because LcdRead is called with just the index and I don't want to drop a request whose reply may still be on its way. Cancelling therefore takes effect once the current block has arrived. On cancellation the progress goes back to 0, the device goes back to Ready, and an OperationCanceledException is thrown. I prefer the exception to returning the bytes gathered so far, since a partial list could be mistaken for a finished picture.

Suppose the token is cancelled while the block with index 2 is being read. At present there is no token, and the loop carries on through index 239. With the new check, that block is appended, the pass for index 3 sees the request, progress is reported from about 1.25 to 0, and LcdRead is not called for index 3. With a token cancelled before the call, the device briefly turns Busy and then Ready, and no block is read. If cancellation arrives during the last block, no further check happens and the capture completes normally, which seems right as all the data is there by then.

I considered a try/finally around the loop, but that would also change what happens to the status when a read itself throws, which is a separate question. The comment about when Ready comes back has to mention cancellation too. A test should pin down the number of LcdRead calls after a cancel, the final Ready status, the reset to 0, the absence of a file, and an unchanged run when no token is passed.

@@ -15,6 +15,7 @@
 using MelviLix.Devices.BRD28K.Audio.Components;
 using Core.Framework.Services.Device;
 using MelviLix.Audio.Components;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Framework.Services.Events;
 using Core.Framework;
@@ -43,12 +44,14 @@
         /// Gets the User interface LCD view image.
         /// </summary>
         /// <param name="filepath">The filepath.</param>
+        /// <param name="cancellationToken">Stops the capture before the next block is read.</param>
         /// <returns></returns>
-        internal async Task<GetValueCompleteddEventArgs<List<byte>>> GetLcdImage(string filepath)
+        /// <exception cref="OperationCanceledException">The capture was cancelled; no bitmap is written.</exception>
+        internal async Task<GetValueCompleteddEventArgs<List<byte>>> GetLcdImage(string filepath, CancellationToken cancellationToken = default(CancellationToken))
         {
             List<byte> DataArray = new List<byte>();
             // The device is marked Busy for the whole capture and set back to Ready only after the
-            // bitmap has been written.
+            // bitmap has been written or the capture has been cancelled.
             this.ChangeStatus(DeviceState.Busy);
             OnFirmwareUpdateProgressChanged(new RoutedPropertyChangedEventArgs<double>(0, 0.1));
             // Each of the 240 blocks advances progress by 100/240, about 0.4167, so the last block
@@ -60,6 +63,14 @@
             // order.
             for (int i = 0; i < 240; i++)
             {
+                // Cancellation is only checked between blocks, so a pending read is never abandoned.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    OnFirmwareUpdateProgressChanged(new RoutedPropertyChangedEventArgs<double>(progress, 0));
+                    this.ChangeStatus(DeviceState.Ready);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 ReadDataBlockEventArgs readDataBlockResult = await LcdRead(i);
                 DataArray.AddRange(readDataBlockResult.Data.ToArray());
                 // Arguments are evaluated left to right, so the old value is read before the
